The rectangle arithmetic in TerrainInfo is harder to check than it should be. Scaling the covered area handles each edge in a separate statement on a half-updated copy, and the quadrant cases each spell out the same half-size construction. Simplify both so each calculation is stated once. Every rectangle returned or put in the shared list must keep exactly its present value, because lookups depend on them.

Two pieces of rectangle arithmetic here say something simple at length. GetOccupiesRootTrueRect divides four edges by a power of two, but does so by copying occupiesRootRect and then overwriting xMin, xMax, yMin and yMax one after another, fetching the property again for each. SetUpOccupiesRootRectList cuts a parent into quarters, but each of the four quadrant cases writes out a full Rect constructor with the same two half sizes, differing only in whether a half is added to x or y.

The first form is awkward because of how Rect behaves: assigning xMin keeps xMax fixed and changes the width, so a reader has to work out whether the order of assignments matters. Part of the present comment exists only to reassure them that it does not. If all four edges go into Rect.MinMaxRect together, no intermediate state remains and that part of the comment can go. I prefer this to dividing x, y, width and height in a plain constructor, because MinMaxRect derives the size by subtracting the scaled edges, which is what the present assignments end up doing. The results then agree even for an odd offset such as -1, where the cast makes chunkNum 0.

For the quadrants I want one small private helper that takes the parent and a column and row of 0 or 1. The switch stays, since it is the readable mapping from PlacePosType to a position, and it still gives ROOT, MAX and unknown values the whole unit square. Computing column and row from the numeric value of the enum would be shorter, but it would tie this code to the declaration order in TerrainSetup, so I leave that alone. The empty Rect assigned before the switch is also unnecessary, as every path through it sets the variable.

Take a covered rect of (0.5, 0, 0.5, 0.5) with offset 1. Today chunkNum is 2 and the edges become xMin 0.25, xMax 0.5, yMin 0 and yMax 0.25; MinMaxRect receives those same four numbers and gives x 0.25, y 0, width 0.25, height 0.25. For a quadrant, take that same rect as the parent with RIGHT_BACK. Both halves are 0.25, so the present case builds (0.75, 0.25, 0.25, 0.25), and the helper with column 1 and row 1 builds the same. With LEFT_FRONT the multipliers are 0, leaving the parent's x and y untouched.

Signatures stay as they are, so the calls in AppTerrainUtil and TerrainNode that pass heightmapParam.offsetLodLevel need no attention. The order in which rectangles are added must also hold, since TerrainInfo values probably refer to them by position; the Add call and the recursion are not involved. A test should pin the four quadrants of a parent that does not start at the origin, so that swapping column and row would show, and the scaled rect for offsets 0 and 1.

@@ -65,16 +65,10 @@
 	public Rect	GetOccupiesRootTrueRect( int offsetLodLevel )
 	{
 		// Divides every edge by 2^offsetLodLevel. For a covered rect (0.5,0,0.5,0.5) and offset 1,
-		// the result is xMin 0.25, xMax 0.5, yMin 0, yMax 0.25. Edges are read from
-		// occupiesRootRect, not from the copy being edited, so setting xMin before xMax does not
-		// skew the result.
+		// the result is xMin 0.25, xMax 0.5, yMin 0, yMax 0.25.
 		int	chunkNum		= (int)Mathf.Pow(2, offsetLodLevel);
-		Rect	occupiesTrueRootRect	= this.occupiesRootRect;
-		occupiesTrueRootRect.xMin	= this.occupiesRootRect.xMin / chunkNum;
-		occupiesTrueRootRect.xMax	= this.occupiesRootRect.xMax / chunkNum;
-		occupiesTrueRootRect.yMin	= this.occupiesRootRect.yMin / chunkNum;
-		occupiesTrueRootRect.yMax	= this.occupiesRootRect.yMax / chunkNum;
-		return occupiesTrueRootRect;
+		Rect	rootRect		= this.occupiesRootRect;
+		return Rect.MinMaxRect( rootRect.xMin / chunkNum, rootRect.yMin / chunkNum, rootRect.xMax / chunkNum, rootRect.yMax / chunkNum );
 	}
 
 	public void setPath(string directoryPath, string countryName)
@@ -96,18 +90,23 @@
 		int	size	= (int)(((Math.Pow(4, maxLodLevel + 1) - 1) / 3));
 		s_occupiesRootRectList.Capacity = size;
 	}
+	// Returns one quarter of parentRect. column is 0 for left and 1 for right; row is 0 for front
+	// and 1 for back.
+	private static Rect		GetQuadrantRect( Rect parentRect, int column, int row )
+	{
+		float	widthHalf		= parentRect.width * 0.5f;
+		float	heightHalf		= parentRect.height * 0.5f;
+		return new Rect( parentRect.x + widthHalf * column, parentRect.y + heightHalf * row, widthHalf, heightHalf );
+	}
 	private static void		SetUpOccupiesRootRectList( Rect parentOccRootRect, int nowLod, int lodMax, TerrainSetup.PlacePosType posType )
 	{
-		Rect	occRootRect		= parentOccRootRect;
-		float	widthHalf		= occRootRect.width * 0.5f;
-		float	heightHalf		= occRootRect.height * 0.5f;
-		Rect	thisOccRootRect		= new Rect();
+		Rect	thisOccRootRect;
 		switch ( posType )
 		{
-		case	TerrainSetup.PlacePosType.LEFT_FRONT:	thisOccRootRect	= new Rect(occRootRect.x,             occRootRect.y,              widthHalf,  heightHalf );	break;
-		case	TerrainSetup.PlacePosType.LEFT_BACK:	thisOccRootRect	= new Rect(occRootRect.x,             occRootRect.y + heightHalf, widthHalf,  heightHalf );	break;
-		case	TerrainSetup.PlacePosType.RIGHT_FRONT:	thisOccRootRect	= new Rect(occRootRect.x + widthHalf, occRootRect.y,              widthHalf,  heightHalf );	break;
-		case	TerrainSetup.PlacePosType.RIGHT_BACK:	thisOccRootRect	= new Rect(occRootRect.x + widthHalf, occRootRect.y + heightHalf, widthHalf,  heightHalf );	break;
+		case	TerrainSetup.PlacePosType.LEFT_FRONT:	thisOccRootRect	= GetQuadrantRect( parentOccRootRect, 0, 0 );	break;
+		case	TerrainSetup.PlacePosType.LEFT_BACK:	thisOccRootRect	= GetQuadrantRect( parentOccRootRect, 0, 1 );	break;
+		case	TerrainSetup.PlacePosType.RIGHT_FRONT:	thisOccRootRect	= GetQuadrantRect( parentOccRootRect, 1, 0 );	break;
+		case	TerrainSetup.PlacePosType.RIGHT_BACK:	thisOccRootRect	= GetQuadrantRect( parentOccRootRect, 1, 1 );	break;
 		case	TerrainSetup.PlacePosType.MAX:
 		case	TerrainSetup.PlacePosType.ROOT:
 		// ROOT, MAX and any other value ignore the parent and give the whole unit square.
